Operations in a WSDL interface that share a name but take different numbers of parameters cannot be mapped to Java methods today. Only the last operation with a given name is kept, so a Java interface that declares every overload is rejected with "does not match WSDL description", although each method has a counterpart. Both mapping directions should pair each Java method with the WSDL operation of the same name and parameter count. Interfaces accepted today must get the same mapping, and methods with no counterpart must fail with the same messages.

Both mapping methods first index the WSDL methods in `nameMap` and then look each Java method up in it by `getName()`. The index key is the local part of the WSDL name and nothing more, so a second operation with the same local name silently replaces the first. The existing comment in the Java-to-WSDL direction says exactly that: the last one wins. By the time the Java methods are visited, the earlier overloads are gone.

The lookup then compares the parameter count of the one surviving WSDL method with the count of the Java method. That comparison is meant to catch a real disagreement between the two descriptions, but with overloads it also fires on interfaces that agree perfectly. The information that would settle the matter, the count, is consulted only after the choice has already been made by name.

Take a WSDL interface that lists `getQuote` with one parameter and then `getQuote` with two, and a Java interface with the same two methods. Under the present lines `nameMap` holds a single entry for `getQuote`, the two-parameter one. The one-parameter Java method finds it, 2 is compared with 1, and a `ConfigurationException` ending in "does not match WSDL description" is thrown. No map is built, so the whole interface is unusable, not just the one method.

The outcome also depends on the order of the WSDL. If the Java side declares only the two-parameter `getQuote`, the listing above works, while the same WSDL with its two operations swapped is refused, because the surviving entry then has one parameter. A listing order that should carry no meaning decides whether the configuration is valid.

The remedy is to keep every WSDL method under its name and let the parameter count choose among them. Each name in `nameMap` leads to a list of candidates, filled in the order of `getMethods()`, and the lookup walks that list until it finds a method with the right number of parameters. In the example the list for `getQuote` has two entries. The two-parameter Java method matches at index 1, the one-parameter method skips index 1 and matches at index 0, and the resulting map has two entries.

Another way is a combined key of name and count. It makes the successful lookup a single `get`, but it loses the difference between a name that is absent and a name that is present with the wrong number of parameters. Those two cases have separate messages today, and a combined key would need a second index just to keep them apart. A list per name answers both questions from one structure, and overload sets are small enough that walking one costs nothing worth counting.

Matching on parameter types as well would be more exact, but I leave it alone. The present code checks the count only, and comparing types would mean deciding how WSDL types correspond to Java classes, which is a much larger rule and could refuse interfaces that are accepted now. Overloads that differ only in their types therefore stay indistinguishable, and the comment about checking the count and not the types still has to be there.

For such ties I keep the present winner. Two WSDL methods with the same name and the same count both sit in the list, and the search runs from the end, so the later one is returned, just as the later one survives in `nameMap` now. This also settles compatibility in general: an interface accepted today is one where the last operation of each name already has the right count, and that operation is the first candidate the backward search tries. It gets the same partner as before.

The failures keep their meaning and wording. A Java method whose name has no list gets "is not described in WSDL". A Java `getQuote` with three parameters against the WSDL above tries both candidates, matches neither, and gets "does not match WSDL description". As now, an exception leaves the method before the `put` into the static map, so a rejected descriptor is not remembered with a half-filled mapping.

The inverted direction has one more tie, on the Java side. With one single-parameter WSDL operation and two single-parameter Java methods of the same name, both Java methods resolve to the same key in `jmap`, and the last one visited stays. That is unchanged, but the comment there speaks of any two Java overloads with the same name, which becomes too broad: overloads with different counts now need separate WSDL methods and get separate entries. I narrow the comment to the same name and parameter count.

The index and the lookup are the same in both directions, and the rule has to stay identical, otherwise a client could map a call that the server side refuses. I therefore put the two steps into two small private helpers that both public methods call, so that only the final `jmap.put`, with its arguments one way or the other, differs. The helpers need no locking of their own, since they touch only the local `nameMap` passed in and both public methods are synchronized.

The client transport takes the Java-to-WSDL map and the server transport takes the WSDL-to-Java map, each by passing a descriptor. Both signatures stay as they are and the maps still hold the same kinds of keys and values, so neither caller has to change. What still has to be checked is how the server picks the WSDL method for an incoming message before it uses the map. If it goes by name alone, it probably needs a similar rule before overloaded calls reach the right Java method, and that is a separate matter from building the map.

A test should build a descriptor with the two `getQuote` operations and check both directions for two entries with matching counts, once in each listing order. It should also pin the three-parameter Java method to the mismatch message, an unknown name to the "not described" message, and two WSDL operations with equal name and count to the later one. An interface without overloads belongs there too, as the guard that ordinary mappings come out as they do now.

@@ -21,6 +21,10 @@
 		///	Returns the mapping between the objets that represent the interface in WSDL and the "Java" ones.
 		///	@param descriptor The descriptor of the interface.
 		/// </summary>
+		/// <remarks>
+		///	A Java method is matched to the WSDL method with the same local name and the same number
+		///	of parameters, so operations overloaded by parameter count each get their own entry.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static Map getJavaToWsdlMethodMap(InterfaceDescriptor descriptor)
 		{
@@ -42,27 +46,16 @@
 				for (int i = 0, sz = methodList.size(); i < sz; i++)						
 				{
 					IMethod method = (IMethod) methodList.get(i);					
-					// Methods are keyed by local name only, so overloaded WSDL operations
-					// overwrite each other and the last one wins.
-					nameMap.put(method.getName().getLocalPart(), method);
+					// Overloaded WSDL operations share a local name, so each name keeps all of them.
+					addWsdlMethod(nameMap, method);
 				}
 
 				java.lang.reflect.Method[] methodArr = descriptor.getJavaClass().getMethods();
 
 				for (int i = 0; i < methodArr.Length; i++)
 				{
-					// find a method with the same name in the WSDL
-					IMethod method = (IMethod) nameMap.get(methodArr[i].getName());
-
-					if (method == null)
-						throw new com.quavanex.catjwsinfra.ConfigurationException("Method " + methodArr[i] + " is not described in WSDL");
-
-					java.util.List parameters = method.getParameters();
-
-					// Only the parameter count is checked, not the parameter types.
-					if (parameters.size() != methodArr[i].getParameterTypes().Length)
-						throw new com.quavanex.catjwsinfra.ConfigurationException("Method " + methodArr[i] + " does not match WSDL description");
-
+					// find a method with the same name and parameter count in the WSDL
+					IMethod method = findWsdlMethod(nameMap, methodArr[i]);
 
 					jmap.put(methodArr[i], method);
 				}
@@ -81,7 +74,7 @@
 		public static Map getWsdlToJavaMethodMap(InterfaceDescriptor descriptor)
 		{
 			// Same build as the other mapping but inverted; two Java overloads with the same name
-			// map to one WSDL method, and the last one visited wins.
+			// and parameter count map to one WSDL method, and the last one visited wins.
 			Map jmap = (Map) _wsdlToJavaMethodMap.get(descriptor);
 
 			if (jmap == null)
@@ -97,24 +90,15 @@
 				for (int i = 0, sz = methodList.size(); i < sz; i++)						
 				{
 					IMethod method = (IMethod) methodList.get(i);					
-					nameMap.put(method.getName().getLocalPart(), method);
+					addWsdlMethod(nameMap, method);
 				}
 
 				java.lang.reflect.Method[] methodArr = descriptor.getJavaClass().getMethods();
 
 				for (int i = 0; i < methodArr.Length; i++)
 				{
-					// find a method with the same name in the WSDL
-					IMethod method = (IMethod) nameMap.get(methodArr[i].getName());
-
-					if (method == null)
-						throw new com.quavanex.catjwsinfra.ConfigurationException("Method " + methodArr[i] + " is not described in WSDL");
-
-					java.util.List parameters = method.getParameters();
-
-					if (parameters.size() != methodArr[i].getParameterTypes().Length)
-						throw new com.quavanex.catjwsinfra.ConfigurationException("Method " + methodArr[i] + " does not match WSDL description");
-
+					// find a method with the same name and parameter count in the WSDL
+					IMethod method = findWsdlMethod(nameMap, methodArr[i]);
 
 					jmap.put(method, methodArr[i]);
 				}
@@ -125,5 +109,54 @@
 			return jmap;
 		}
 		#endregion
+
+		#region ---- Private members
+
+		/// <summary>
+		///	Adds a WSDL method to the list of methods kept under its local name.
+		///	@param nameMap The map from a local name to the list of WSDL methods with that name.
+		///	@param method The WSDL method to add.
+		/// </summary>
+		private static void addWsdlMethod(Map nameMap, IMethod method)
+		{
+			string name = method.getName().getLocalPart();
+			java.util.List candidates = (java.util.List) nameMap.get(name);
+
+			if (candidates == null)
+			{
+				candidates = new java.util.ArrayList();
+				nameMap.put(name, candidates);
+			}
+
+			candidates.add(method);
+		}
+
+		/// <summary>
+		///	Returns the WSDL method with the name and the parameter count of a "Java" method.
+		///	@param nameMap The map filled by addWsdlMethod.
+		///	@param javaMethod The "Java" method to look up.
+		/// </summary>
+		private static IMethod findWsdlMethod(Map nameMap, java.lang.reflect.Method javaMethod)
+		{
+			java.util.List candidates = (java.util.List) nameMap.get(javaMethod.getName());
+
+			if (candidates == null)
+				throw new com.quavanex.catjwsinfra.ConfigurationException("Method " + javaMethod + " is not described in WSDL");
+
+			int parameterCount = javaMethod.getParameterTypes().Length;
+
+			// Only the parameter count is checked, not the parameter types. The search starts at
+			// the end, so the last of several methods with the same count wins.
+			for (int i = candidates.size() - 1; i >= 0; i--)
+			{
+				IMethod method = (IMethod) candidates.get(i);
+
+				if (method.getParameters().size() == parameterCount)
+					return method;
+			}
+
+			throw new com.quavanex.catjwsinfra.ConfigurationException("Method " + javaMethod + " does not match WSDL description");
+		}
+		#endregion
 	}
 }
